Clients of the bank information endpoints send their dates as dd/MM/yyyy text. When a date is missing, mistyped or impossible, Obtener and Insertar fail with an unhandled exception instead of telling the client what to fix. Obtener also accepts a start date later than its end date and runs the query anyway.

Both endpoints should answer 400 for unusable dates, before the service is called, with a message that names each wrong field and the expected format. Obtener should report both bad dates together and reject a reversed range. Valid requests and Insertar's existing error body must stay as they are.

Both actions receive their dates as text and convert them with DateTime.ParseExact, using the pattern dd/MM/yyyy and the invariant culture. That call has only one way to report bad input, which is to throw. In Obtener the two conversions stand ahead of the try block, and the comment above them admits that a format error there is not handled by the catch. In Insertar the conversion of fechaIni is the first statement, with nothing around it. A typing mistake by the client therefore leaves the action as an exception, which the platform normally turns into a server error.

That is the wrong signal for this kind of mistake. A 400 tells the client that the request needs correcting, while a server error suggests that the service is broken and the same request may work later. The client also gets no dependable text saying which of its fields is at fault. Obtener has two dates, so even someone reading the exception learns only about the first one that fails.

The smallest remedy would be to move the two conversions in Obtener inside the existing try. I don't want that. The client would get the framework's own exception text, which does not name the request field, and the second date would still go unchecked whenever the first is wrong. It would also do nothing for Insertar. A malformed date is an expected input, so I prefer to test for it than to throw and catch.

I will use DateTime.TryParseExact with the same pattern, the same culture and DateTimeStyles.None, which is what the three-argument ParseExact applies. The set of accepted texts is therefore identical, and so is the resulting value. The Convert.ToDateTime wrapper goes away, since it returns the DateTime it is given. One private method, LeerFecha, does the reading for both actions. It takes the text, the name of the field and a list, and adds a message to the list when the text cannot be read. Collecting messages is what lets Obtener look at both dates before it answers.

Take Obtener with FechaInicio as 1/3/2024 and FechaFin as 31/02/2024. Today the first conversion throws a FormatException, because the pattern needs two-digit day and month, and nobody learns that the second date does not exist in the calendar. With the new reading both calls fail quietly and the list holds two messages: "FechaInicio debe ser una fecha válida con formato dd/MM/yyyy." and the same sentence for FechaFin. The action returns BadRequest with that list as Message, and the service is not called. A null date, which makes ParseExact throw ArgumentNullException, is simply unreadable to TryParseExact and gets the same message.

The reversed range belongs in the same place, because it is the other way in which the pair of dates can be unusable. With FechaInicio as 31/03/2024 and FechaFin as 01/03/2024, the present code parses both happily and hands them to ObtenerDatos, which probably finds nothing, so the client can mistake its own slip for an absence of records. I will answer 400 with "FechaInicio no puede ser posterior a FechaFin." The comparison is a strict greater-than, so a query for a single day, with equal dates, still goes through. It runs only when both dates were read, since a failed read leaves the default DateTime and comparing that would add a misleading second complaint.

Insertar already has its own way of refusing a request: it joins the service errors with commas, puts them in ModelState under the key Error, and returns an object with Error, Message and Errors. A date refusal should look the same to whoever handles that body. I will move those two statements into a private method, RechazarInsercion, and call it from both places. It takes one string, so the joining of response.Errores stays where it is and the method needs to know nothing about that type.

For an insertion with fechaIni as 2024-03-01, the present line throws before the entity is built. With the new lines the client gets a 400 whose Message is "Error" and whose Errors carry, under Error, "fechaIni debe ser una fecha válida con formato dd/MM/yyyy." A value such as 01/03/2024 still yields the first of March and reaches the entity as before.

The field names in the messages come from nameof on the request properties, so they follow a rename and keep the spelling of each property, including the lower-case start of fechaIni. The pattern becomes a constant used both for reading and inside the message, which keeps the two from drifting apart. For Obtener I send the messages as a list under Message, next to Error set to true. That is probably the shape its service errors already have, though it still has to be checked against what Errores holds.

Tests should pin down both actions with a substitute service. For Obtener: two bad dates give a 400 with two messages, one bad date gives only its own, a reversed range gives the range message alone, and equal dates reach the service with the parsed values. For Insertar: an unreadable or missing fechaIni gives the ModelState body and never calls the service, and a service refusal still returns its errors joined by commas under Error. The file's opening comment and the one above the conversions also need rewording, since both describe the old flow.

@@ -1,9 +1,12 @@
 /*
  * Exposes bearer-authenticated endpoints that query and insert bank information records through
- * the injected service. Each action turns dd/MM/yyyy text into DateTime and calls the service. It
- * then maps the response's Estado, Resultado and Errores onto Ok or BadRequest.
+ * the injected service. Each action turns dd/MM/yyyy text into DateTime, answers BadRequest when
+ * a date is unusable, and otherwise calls the service. It then maps the response's Estado,
+ * Resultado and Errores onto Ok or BadRequest.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +26,9 @@
     [ApiController]
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class InformacionBancariaController : ControllerBase {
+        // Two-digit day and month and a four-digit year; also quoted in the error messages.
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         private readonly IInformacionBancariaSe _service;
 
         public InformacionBancariaController(IInformacionBancariaSe service) {
@@ -32,12 +38,16 @@
         [HttpGet("V1/Obtener")]
         public async Task<ActionResult> Obtener([FromQuery] InformacionBancariaFltModel param) {
             
-            // ParseExact with the invariant culture accepts only two-digit day and month and a
-            // four-digit year, and Convert.ToDateTime returns the parsed value unchanged. Both
-            // parses run before the try block, so a format error here is not handled by the catch
-            // below.
-            DateTime FechaInicioAux = Convert.ToDateTime(DateTime.ParseExact(param.FechaInicio, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            DateTime FechaFinAux = Convert.ToDateTime(DateTime.ParseExact(param.FechaFin, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            // Both dates are read before answering, so one response names every wrong date. The
+            // order of the range is compared only when both could be read.
+            var erroresFecha = new List<string>();
+            DateTime FechaInicioAux = LeerFecha(param.FechaInicio, nameof(param.FechaInicio), erroresFecha);
+            DateTime FechaFinAux = LeerFecha(param.FechaFin, nameof(param.FechaFin), erroresFecha);
+            if (erroresFecha.Count == 0 && FechaInicioAux > FechaFinAux)
+                erroresFecha.Add("FechaInicio no puede ser posterior a FechaFin.");
+            if (erroresFecha.Count > 0)
+                return BadRequest(new { Error = true, Message = erroresFecha });
+
             try {
                 var response = await _service.ObtenerDatos(param.EmpleadoInicial, param.EmpleadoFinal, FechaInicioAux, FechaFinAux);
                 if (!response.Estado)
@@ -58,7 +68,10 @@
 
         [HttpPost("V1/Insertar")]
         public async Task<ActionResult> Insertar([FromBody] InformacionBancariaModel param) {
-            DateTime FechaIniAux = Convert.ToDateTime(DateTime.ParseExact(param.fechaIni, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            var erroresFecha = new List<string>();
+            DateTime FechaIniAux = LeerFecha(param.fechaIni, nameof(param.fechaIni), erroresFecha);
+            if (erroresFecha.Count > 0)
+                return RechazarInsercion(string.Join(",", erroresFecha));
 
             // Request fields are copied onto the entity as received; only the start date is
             // converted from text.
@@ -77,11 +90,27 @@
             if (response.Estado) {
                 return Ok(new { Error = false, Message = response.Resultado });
             } else {
-                // All service errors are joined with commas into one ModelState entry under the
-                // key Error, and the whole ModelState is sent back in the body.
-                this.ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { Error = true, Message = "Error", Errors = this.ModelState });
+                return RechazarInsercion(string.Join(",", response.Errores));
             }
+        }
+
+        /// <summary>
+        /// Reads a date written as FormatoFecha. When the text cannot be read, a message naming
+        /// the request field is added to errores and the returned value must not be used.
+        /// </summary>
+        private static DateTime LeerFecha(string texto, string campo, List<string> errores) {
+            if (!DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+                errores.Add($"{campo} debe ser una fecha válida con formato {FormatoFecha}.");
+            return fecha;
+        }
+
+        /// <summary>
+        /// Puts the comma-joined errors into one ModelState entry under the key Error and sends
+        /// the whole ModelState back in the body.
+        /// </summary>
+        private ActionResult RechazarInsercion(string errores) {
+            this.ModelState.AddModelError("Error", errores);
+            return BadRequest(new { Error = true, Message = "Error", Errors = this.ModelState });
         }
     }
 
